A remote host cannot choose the language of the table-setting and table-data answers. SetCurrentLanguage changes only the thread that services that call, while the form answers table requests on its UI thread, so a host working in French can still receive tables in the operator's language. Let a host choose this per proxy with SetTableLanguage, passing a culture name, or null to go back to today's behaviour, and read the choice back with GetTableLanguage. It should cover texts and number formats. The form's own language must not change, and hosts that choose nothing must see no difference.

The need follows from two facts that the code states itself. The header says that table-setting and table-data requests are marshalled onto the form's UI thread before the form is called. The comment in SetCurrentLanguage says that it changes the cultures of the calling thread only, and that under remoting this is the thread servicing the call, not the form's UI thread. The one member that takes a language and acts on it therefore acts on a thread where the tables are not built.

The result is awkward for a host. It calls SetCurrentLanguage, the call succeeds, and nothing about the next table answer has to change. The following request may even be serviced by a different remoting thread, so the culture that was set is not something a host can build on. What the form consults is whatever culture is in force on its own thread while it runs GetTableSetting or GetTableData.

Take a form running in English and a host that passes "fr" to SetCurrentLanguage. Under the present lines the servicing thread gets fr-FR for both cultures, and then the else branch of GetTableSetting simply calls the form, with nothing around it that selects a language. If the form looks up its instrument name through the current UI culture, as it probably does, the host gets the English name. If it formats 12.5 with the current culture, the host gets "12.5".

With the new members the host calls SetTableLanguage("fr") once. The proxy stores the fr-FR culture, and each table request puts it on the thread just before the form is called and takes it off just after. The same form then resolves its name against French resources and formats the same number as "12,5". When the request is over, the form's thread has its English cultures back.

I consider making SetCurrentLanguage itself reach the UI thread, and decide against it. That would switch the culture of the running application under the operator, when the host only wants its own copy of the tables in another language. It would also change what existing callers of SetCurrentLanguage get. Its two assignments stay as they are, and only its comment gains a pointer to the member meant for tables.

Another candidate is a language argument on each table request. Those methods are virtual and have matching delegates, and they are probably declared in the interfaces the proxy implements, so their signatures are not mine to change here. Holding the choice in the proxy keeps all four requests callable exactly as they are now. The price is that the choice belongs to the proxy rather than to the caller: two hosts sharing one proxy share one table language, and the last one to set it wins.

The culture has to be applied where the form is called, in the else branch, and not before a request is handed over. Anything set on the servicing thread is in the wrong place for the same reason that SetCurrentLanguage is. So the four direct calls to the form, for the settings, the data and the second part of each, get the same small frame: EnterTableLanguage, the call inside a try, and LeaveTableLanguage in a finally.

The finally matters because this is the form's own thread. If the form throws while building a table and the cultures are not put back, the operator's window carries on in the host's language from then on. With the finally, the exception still travels to the caller as before and the thread is clean. EnterTableLanguage returns the two cultures it replaced, so each call restores what it found, and a nested request also unwinds in the right order.

The default has to be inert. The stored culture starts as null; EnterTableLanguage then returns null without touching the thread, and LeaveTableLanguage does nothing with null. A host that builds the proxy with new LVAppFormProxy(form) and never mentions a table language therefore gets the form's answer under the same cultures as today. Passing null to SetTableLanguage returns to exactly that state, which gives a host a way back without having to know the form's language.

Bad names should fail early and harmlessly. CreateSpecificCulture throws for a name it does not recognize, and I call it inside SetTableLanguage rather than during a request. The exception reaches the host that passed the name, and since the assignment happens only after the culture exists, the previous choice survives. It is also the factory SetCurrentLanguage uses, so both members accept the same names. A neutral name becomes a specific one, which is why GetTableLanguage returns "fr-FR" after "fr"; its comment says so.

The choice is written on one thread and read on another. A culture reference is assigned atomically, and I make the field volatile so that the form's thread sees a new choice promptly. EnterTableLanguage and GetTableLanguage each read the field once into a local, so a reset to null in between cannot catch them halfway. A change made while a table is being built takes effect with the next request.

Setting CurrentCulture along with CurrentUICulture is deliberate, because a French table with English decimal points would be a mixture, and SetCurrentLanguage also sets the pair. It does mean that a host which parses numbers out of the texts has to parse them in the language it asked for. One limit remains: if a form pumps messages while it builds a table, other work on that thread briefly sees the table language. I accept that, since these calls should be short.

Derived proxies need a thought, because the table methods are virtual. One that overrides GetTableSetting and calls its form directly does not pick up the table language by itself. I make EnterTableLanguage and LeaveTableLanguage protected so that such a proxy can use the same frame, and overrides that end in the base method get it for free. Hosts that hold the proxy only through an interface probably need to reach the class to call SetTableLanguage; widening an interface is a separate step.

A test should use a form that records both current cultures when it is asked for a table. It should pin that no choice leaves them alone, that "fr" gives fr-FR in all four requests, and that the thread's cultures are back afterwards, also when the form throws. It should also check that null resets the choice, and that an unknown name throws and leaves GetTableLanguage unchanged. One case ought to call from a second thread while the form's thread pumps messages, since that is the situation remoting creates.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared plumbing that instrument applications expose to a remote host. LVAppFormProxy
  * wraps one instrument main form and is reached through .NET remoting. Its table-setting and
- * table-data requests are marshalled onto the form's UI thread before the form is called. OPC
- * updates are posted to that thread without waiting. Most other members are overridable no-ops or
- * neutral defaults for instrument-specific proxies. The rest of the file holds instrument
- * constants, battery enums with translation attributes, and the application settings.
+ * table-data requests are marshalled onto the form's UI thread before the form is called. A host
+ * may choose a language for these requests, which is in force on that thread only while the form
+ * answers. OPC updates are posted to the UI thread without waiting. Most other members are
+ * overridable no-ops or neutral defaults for instrument-specific proxies. The rest of the file
+ * holds instrument constants, battery enums with translation attributes, and the application
+ * settings.
  */
 using System;
 using System.Collections;
@@ -119,7 +121,17 @@
             }
             else
             {
-        ((InstrumentModuleForm)mInstrumentMainForm).GetTableSetting(ref instrument, ref instrumentName, ref setting);
+                // The table language is applied here, on the thread that runs the form's code, and
+                // is taken off again even when the form throws.
+                System.Globalization.CultureInfo[] previous = EnterTableLanguage();
+                try
+                {
+                    ((InstrumentModuleForm)mInstrumentMainForm).GetTableSetting(ref instrument, ref instrumentName, ref setting);
+                }
+                finally
+                {
+                    LeaveTableLanguage(previous);
+                }
             }
             
         }
@@ -139,7 +151,15 @@
             }
             else
             {
-                ((InstrumentModuleForm)mInstrumentMainForm).GetTableSettingPart2(ref instrument, ref instrumentName, ref setting);
+                System.Globalization.CultureInfo[] previous = EnterTableLanguage();
+                try
+                {
+                    ((InstrumentModuleForm)mInstrumentMainForm).GetTableSettingPart2(ref instrument, ref instrumentName, ref setting);
+                }
+                finally
+                {
+                    LeaveTableLanguage(previous);
+                }
             }
         }
 
@@ -156,7 +176,15 @@
             }
             else
             {
-        ((InstrumentModuleForm)mInstrumentMainForm).GetTableData(ref data);
+                System.Globalization.CultureInfo[] previous = EnterTableLanguage();
+                try
+                {
+                    ((InstrumentModuleForm)mInstrumentMainForm).GetTableData(ref data);
+                }
+                finally
+                {
+                    LeaveTableLanguage(previous);
+                }
             }
             
         }
@@ -174,7 +202,15 @@
             }
             else
             {
-                ((InstrumentModuleForm)mInstrumentMainForm).GetTableDataPart2(ref data);
+                System.Globalization.CultureInfo[] previous = EnterTableLanguage();
+                try
+                {
+                    ((InstrumentModuleForm)mInstrumentMainForm).GetTableDataPart2(ref data);
+                }
+                finally
+                {
+                    LeaveTableLanguage(previous);
+                }
             }
         }
 
@@ -439,8 +475,71 @@
             // This changes the cultures of the calling thread only. When the call comes through
             // remoting, that is the thread servicing the call, not the form's UI thread.
             // CreateSpecificCulture throws for a culture name it does not recognize.
+            // To choose the language of the table requests, use SetTableLanguage.
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
+        }
+
+        /// <summary>
+        /// Chooses the language in which the form answers the table-setting and table-data
+        /// requests, for texts as well as number formats. The form's own user interface keeps its
+        /// language. Null, which is also the initial state, leaves the requests in whatever
+        /// language is in force on the form's UI thread.
+        /// </summary>
+        public void SetTableLanguage(string language)
+        {
+            if (language == null)
+            {
+                mTableCulture = null;
+                return;
+            }
+            // The culture is created now rather than during a request, so an unknown name throws
+            // to the host that passed it and the previous choice stays in place.
+            mTableCulture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
+        }
+
+        /// <summary>
+        /// Returns the culture name used for the table requests, or null when none was chosen. It
+        /// is the name of the specific culture, so "fr" is read back as "fr-FR".
+        /// </summary>
+        public string GetTableLanguage()
+        {
+            System.Globalization.CultureInfo culture = mTableCulture;
+            return culture == null ? null : culture.Name;
+        }
+
+        /// <summary>
+        /// Puts the table language on the current thread and returns the UI culture and culture
+        /// it replaced, or null when no table language is chosen. A derived proxy that overrides
+        /// a table request without calling the base should frame its call to the form with this
+        /// method and LeaveTableLanguage, on the form's UI thread.
+        /// </summary>
+        protected System.Globalization.CultureInfo[] EnterTableLanguage()
+        {
+            // The field is read once, because a host can change it from another thread.
+            System.Globalization.CultureInfo culture = mTableCulture;
+            if (culture == null)
+            {
+                return null;
+            }
+            Thread thread = Thread.CurrentThread;
+            System.Globalization.CultureInfo[] previous = new System.Globalization.CultureInfo[] { thread.CurrentUICulture, thread.CurrentCulture };
+            thread.CurrentUICulture = culture;
+            thread.CurrentCulture = culture;
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the cultures returned by EnterTableLanguage. It must run on the same thread.
+        /// </summary>
+        protected void LeaveTableLanguage(System.Globalization.CultureInfo[] previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            Thread.CurrentThread.CurrentUICulture = previous[0];
+            Thread.CurrentThread.CurrentCulture = previous[1];
         }
 
         public virtual void SetContRefAtOpening()
@@ -465,6 +564,11 @@
 
         protected bool mInstrumentIsClosing;
         protected Form mInstrumentMainForm;
+        /// <summary>
+        /// Culture for the table requests, or null to leave the thread's cultures alone. It is
+        /// volatile because a remoting thread writes it and the form's UI thread reads it.
+        /// </summary>
+        private volatile System.Globalization.CultureInfo mTableCulture;
         /// <summary>
         /// Starts at -1. No code shown here assigns it.
         /// </summary>
